An actual carries its value as a raw array that must be exactly eight bytes long. Any .NET caller holding an ordinary number has to pack it by hand, and the natural mistake, packing a 32-bit integer or a float, yields four bytes and an exception at run time. Let .NET code create an actual directly from an id, a time and either a double or a 64-bit integer, and read the value back as either type. The existing id and value checks must still apply, and what COM clients see of the class must not change.

The class holds a positive id, a time and a raw value, and the header comment is firm that the value is exactly eight bytes. The setter compares value.Length with a dataSize of 8 and rejects anything else. That is a fine rule for the stored form, but it leaves the step from a number to eight bytes entirely to the caller. Nothing in the class says how a double or an integer should become those bytes, so every .NET caller with a number has to settle that alone.

The awkward case is easy to reach. A caller with an int count of 42 writes BitConverter.GetBytes(42) and assigns the result to Value. The int overload is picked, the array has four bytes, 4 differs from 8, and the setter throws ArgumentOutOfRangeException, just as its comment says for a 4-byte array. A float goes wrong the same way. The compiler has no objection, because a byte array carries no width in its type. If creation takes a long or a double parameter instead, the int or float widens at the call and the packing always gives eight bytes.

I want two ways in and two ways out: FromDouble and FromInt64 to create, ToDouble and ToInt64 to read. These are the two obvious eight-byte numeric types, and the narrower signed types widen into them. With the new code, FromInt64(3, 12.5, 42) gives an actual with id 3, time 12.5 and, on a little-endian machine, the bytes 2A followed by seven zeros. FromDouble(3, 12.5, 1.5) stores six zero bytes, then F8 and 3F. Today the second result is reachable only by calling BitConverter.GetBytes on the double and setting three properties.

The obvious alternative is a pair of instance properties beside Value. What stops me is the class interface attribute: it is AutoDual, so the public instance members are what COM clients bind to. Adding one changes that interface, and early-bound clients built against the present shape could stop working until they are rebuilt. Static methods are not exposed through the class interface, so they give .NET callers the feature and leave COM alone. The price is a slightly less natural reading call, with the actual passed as an argument, and I think that is a good trade. A short comment above the attribute should record the reason, since someone will otherwise be tempted to turn these into properties.

Constructors with parameters would also stay out of COM's sight, but overloads on double and long are a trap. A call with a literal 5 as the value binds to the long version, because C# prefers int to long over int to double, and a caller who means 5.0 silently gets integer bits. Names that state the stored type make the choice visible where the call is written. The public parameterless constructor stays as it is, which COM activation needs.

Both creators go through one private helper that assigns ActualId, Time and Value through the properties rather than the fields. The header says the setters check the id and the value on assignment, so an id of 0 is refused by the same setter as before and I do not repeat the rule. The length check can never fail on this path, since GetBytes returns eight bytes for both types, but going through the setter costs nothing and keeps one route into the field. Each call also hands over a fresh array, so the by-reference storage that the setter comment mentions cannot tie such an actual to a buffer the caller goes on changing.

Reading has one real edge case: an actual whose Value is never assigned has a null field. Validate already covers exactly that, with the class's own resource text, so the readers call it before converting. Without that, BitConverter would throw its own ArgumentNullException with a different message. A null actual gets an ArgumentNullException naming the parameter. The comment in Validate should mention its new callers.

The eight bytes carry no record of which type went in. An actual built from the integer 42 and read as a double does not give 42; it gives a tiny denormal of about 2.1E-322. I do not want to add a type marker, because that would be new state the rest of the program knows nothing about. The doc comment on the readers has to say that the caller must know the type. Byte order is the other silent convention: BitConverter uses the machine's order. That is probably what callers already produce and what the consumer of these bytes expects, but the latter still has to be checked against the code that writes actuals.

Tests should pin round trips: 1.5, a negative number and NaN through the double pair, and 42, long.MinValue and long.MaxValue through the integer pair. The last matters because a long of that size does not survive a detour through double. Another case should compare the Value of a created actual with BitConverter.GetBytes of the same number, so the layout is fixed and not merely self-consistent.

On the failing side, I would check that an id of 0 is refused by both creators, that reading an actual with no value throws ArgumentNullException, and that a null actual does too. A four-byte array assigned straight to Value must still throw, because the rule itself does not loosen. It is also worth exporting the type library before and after and comparing the class interface, since leaving it untouched is the whole reason for the static form.

@@ -2,6 +2,8 @@
  * Carries one recorded actual for COM clients: a positive id, a time and a raw value that must be
  * exactly eight bytes long. The setters check the id and the value on assignment. Validate repeats
  * the value check because the value field starts null when the setter is never called.
+ * .NET callers can also build an actual from a double or a 64-bit integer, and read it back,
+ * through static methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +13,40 @@
     [ComVisible(true)]
     [Guid("30F98B82-8773-486d-8EC0-61B4ABCB7ECC")]
     [ProgId("BaseDataWriter.MSActualInfo")]
+    // AutoDual publishes the public instance members to COM, so a new one would change the interface
+    // that clients bind to. The typed helpers below are static to stay out of it.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class MSActualInfo
     {
         public MSActualInfo()
         {
             //dummy code
+        }
+
+        /// <summary>
+        /// Builds an actual whose eight bytes hold a double, in the byte order of BitConverter.
+        /// </summary>
+        public static MSActualInfo FromDouble(int actualId, double time, double value)
+        {
+            return Create(actualId, time, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Builds an actual whose eight bytes hold a 64-bit integer, in the byte order of BitConverter.
+        /// </summary>
+        public static MSActualInfo FromInt64(int actualId, double time, long value)
+        {
+            return Create(actualId, time, BitConverter.GetBytes(value));
+        }
+
+        private static MSActualInfo Create(int actualId, double time, byte[] value)
+        {
+            // Assign through the properties so that their checks apply here too.
+            MSActualInfo actual = new MSActualInfo();
+            actual.ActualId = actualId;
+            actual.Time = time;
+            actual.Value = value;
+            return actual;
         }
 
         /// <summary>
@@ -68,6 +98,7 @@
                 }
                 // The value must be exactly eight bytes: a 4- or 16-byte array throws
                 // ArgumentOutOfRangeException, while an 8-byte array is stored by reference.
+                // FromDouble and FromInt64 always pass a fresh 8-byte array.
                 int dataSize = 8;
                 if (value.Length != dataSize)
                 {
@@ -80,6 +111,7 @@
         internal void Validate()
         {
             // Covers the case where Value was never assigned, since the field has no initializer.
+            // ToDouble and ToInt64 rely on this check before they convert the bytes.
             if (m_Value == null)
             {
                 throw new System.ArgumentNullException(BaseUtilities.GetResourceString("InvalidActualValue", true));
@@ -90,6 +122,35 @@
                 throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("IncorrectActualsArraySize", true));
             }
         }
+
+        /// <summary>
+        /// Reads the eight bytes as a double. The bytes do not record their type, so the caller
+        /// must know that a double was stored.
+        /// </summary>
+        public static double ToDouble(MSActualInfo actual)
+        {
+            return BitConverter.ToDouble(GetValidatedValue(actual), 0);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes as a 64-bit integer. The bytes do not record their type, so the
+        /// caller must know that a 64-bit integer was stored.
+        /// </summary>
+        public static long ToInt64(MSActualInfo actual)
+        {
+            return BitConverter.ToInt64(GetValidatedValue(actual), 0);
+        }
+
+        private static byte[] GetValidatedValue(MSActualInfo actual)
+        {
+            if (actual == null)
+            {
+                throw new System.ArgumentNullException("actual");
+            }
+            actual.Validate();
+            return actual.m_Value;
+        }
+
         int m_ActualId = 1;
         double m_Time;
         byte[] m_Value;
